BNDE_TApp, BNDE_LetIn and BNDE_Match give their base class an expression and two lists once, at construction, yet every field holding those same parts can be reassigned afterwards. After such an assignment the node's fields describe one term and its base was given another, and nothing reports it. Make it impossible to reassign these fields on a finished node, so the two views cannot drift apart. Construction, field names, field types and reads must stay as they are. Code that assigns one of these fields should stop compiling. Comments that describe the fields as writable need to match.

These node classes keep the same information in two forms. A constructor hands the base a constant, a first list, a freshly built Terms expression and a later list, and then copies every argument into a public field of its own. Right after construction the two forms agree, because both come from the same arguments.

The trouble is that only one of the forms can move. Every field in BNDE_TApp, BNDE_LetIn and BNDE_Match is a plain public field, so any code holding a node can assign to it. The base is not told. The existing comments say so openly: the one on BNDE_TApp warns that assigning the fields later does not pass the new values to the base, and the one in the BNDE_Match constructor says later writes are not seen by the base. That is a known hazard written down as a caution, and I would rather have the compiler hold the rule.

BNDE_Match shows it most clearly, since its base call is fully spelled out. The string x_1531_2 goes into a new Terms.MkPattern, which goes into a new Terms.E_Match, which goes to the base. Suppose a node is built with x_1531_2 equal to "Cons" and some code then sets node.x_1531_2 = "Nil". Today that compiles and runs quietly. Reading the field gives "Nil", while the expression passed to the base was made with "Cons". One object now gives two answers about which pattern it matches.

Equality makes this worse. It is structural and compares fields pairwise. Take a second node built with "Nil" from the start and otherwise equal arguments. After the assignment above, the fields of the two nodes agree, so they compare equal, although their bases were given expressions with different patterns. Code that treats equal nodes as interchangeable would then be wrong in a way that is hard to trace back to the assignment.

The smallest rule that removes the problem is to mark the fields readonly. With the same example, building the node with "Cons" works just as before and the field reads "Cons". The later assignment of "Nil" is rejected by the compiler with CS0191, the error for writing a readonly field outside a constructor. The mistake shows up where it is written and not in some later comparison.

I considered keeping the fields writable and refreshing the base on each write. That would mean turning fields into properties with setters, rebuilding E_TApp, E_LetIn or E_Match in every relevant one, and giving the base a way to accept a replacement. It is a lot of machinery for nodes that record a finished step, and it would make the base mutable as well, which is the wrong direction.

Get-only properties would also block assignment, but they change what kind of member each name is. Anything that looks these members up as fields would stop finding them. A readonly field keeps the name, the type and the way it is read, so ordinary reading code compiles unchanged. The constructors need no rework either, because assigning this.x_1531 and its neighbours inside a constructor of the declaring class is exactly what readonly permits.

I apply the modifier to every field these three classes declare here, not only to those that feed the base. In BNDE_TApp, x_1520 and the two children field_6 and field_7 are not passed up, so reassigning them would not contradict the base directly. But the children belong to the same record as the expression, and swapping field_6 for a node about some other term would make the record just as inconsistent. One rule for the whole node is also easier to remember than a split that depends on what the base call happens to use.

For BNDE_LetIn the case is the same with different parts. The base gets x_1525 as its first list and x_1526_1, not x_1526, as its last. A reader who assigns x_1526_1 today changes the node's own view of that list and leaves the base with the earlier one. That class has no comment about this at all, so I give its fields a short one stating which of them the base is given and why they are fixed.

The comments have to follow the declarations. The "public and writable" sentence becomes false, and so does the remark about later writes in the BNDE_Match constructor. The description above the BNDE_Match fields is already loose: it says the remaining lists are stored only here, yet the base call passes x_1531 and x_1533_2 as well. Since the point of this work is to be exact about what the base shares, I put that right too, and the header gets a statement of the rule.

The guarantee is shallow. A readonly field cannot be pointed at a different object, but an object it refers to can still change if its own type allows that. A child node of a class with writable fields can therefore still be altered through the parent. That is not the mismatch described here, since a child is not part of the expression handed to the base, and closing it would be a matter for those other classes. Null arguments are also treated as they are now: they are accepted and stored as passed.

On compatibility, the visible effect is deliberate: an assignment to one of these fields from outside a constructor no longer compiles, and neither does passing one by ref or out. The walker creates the let and type-application nodes by calling their constructors with all arguments, and that keeps working. BNDE_Match is a partial class, so its other part has to be checked as well; its comparison and printing code probably only reads the fields. A full build settles this, because any writer left over fails with a clear error. Such a writer should construct a new node with the value it wants. BNDE_App is outside this work: its field declarations are probably in another part of that class and deserve the same look separately.

A test can pin the rule down without needing code that fails to compile. Through reflection it can list the public instance fields declared on each class and assert that IsInitOnly is true for all of them. That covers seven fields on BNDE_TApp, eight on BNDE_LetIn and twenty-one on BNDE_Match, matching the twenty-one arguments its constructor stores. A field added later without the modifier would then fail the test.

Beside that I would want one plain construction check per class: build a node from distinct arguments and assert that each field returns the very argument given for it. BNDE_Match benefits most, since many of its parameters share one list type and a mix-up between x_1533_1 and x_1533_2 would compile happily. Nothing here alters which argument goes where, so these checks should hold equally before and after.

@@ -3,6 +3,9 @@
  * fields and also hand the base class a Terms expression assembled from some of them. Each shown
  * constructor passes the base a constant (3, 4 or 5), its first list field, a freshly built
  * E_TApp, E_LetIn or E_Match, and one later list field, then copies every argument into a field.
+ * The fields declared here are readonly: the base is given its values only once, by the
+ * constructor, so a field that could be reassigned would drift from the expression the base got.
+ * To obtain a node with different parts, construct a new one.
  * Equality is structural: the operand's runtime type is checked, then fields are compared pairwise
  * with F# generic equality, stopping at the first difference. ToString prints the class name
  * followed by each field in declaration order inside one pair of parentheses.
@@ -63,16 +66,18 @@
   /// </summary>
   public class BNDE_TApp : Binders.h {
     /// <summary>
-    /// Fields are public and writable, but the base was handed x_1519, x_1520_1 and the E_TApp once
-    /// at construction, so assigning these fields later does not pass the new values to the base.
-    /// </summary>
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1519;
-    public Terms.expr x_1519_1;
-    public Terms.typ x_1519_2;
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1520;
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1520_1;
-    public Binders.h field_6;
-    public Binders.f field_7;
+    /// Fields are public but readonly. The base is handed x_1519, x_1520_1 and an E_TApp made from
+    /// x_1519_1 and x_1519_2 once, at construction, so a field assigned later would disagree with
+    /// what the base was given. x_1520 and the two children are fixed too, because they describe
+    /// the same term.
+    /// </summary>
+    public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1519;
+    public readonly Terms.expr x_1519_1;
+    public readonly Terms.typ x_1519_2;
+    public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1520;
+    public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1520_1;
+    public readonly Binders.h field_6;
+    public readonly Binders.f field_7;
     /// <summary>
     /// Passes the base the constant 3, the x_1519 list, a new E_TApp made from the expression and
     /// type, and x_1520_1; x_1520 and both child nodes are kept only in this class's fields. No
@@ -154,14 +159,19 @@
   /// children.
   /// </summary>
   public class BNDE_LetIn : Binders.h {
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1525;
-    public string x_1525_1;
-    public Terms.expr x_1525_2;
-    public Terms.expr x_1525_3;
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1526;
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1526_1;
-    public Binders.h field_7;
-    public Binders.h field_8;
+    /// <summary>
+    /// Readonly for the same reason as in BNDE_TApp: the base is given x_1525, x_1526_1 and an
+    /// E_LetIn made from x_1525_1, x_1525_2 and x_1525_3 at construction and is not told of
+    /// anything afterwards.
+    /// </summary>
+    public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1525;
+    public readonly string x_1525_1;
+    public readonly Terms.expr x_1525_2;
+    public readonly Terms.expr x_1525_3;
+    public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1526;
+    public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1526_1;
+    public readonly Binders.h field_7;
+    public readonly Binders.h field_8;
     /// <summary>
     /// Uses the constant 4 for the base, with x_1525 as the first list and x_1526_1, not x_1526, as
     /// the last; x_1526 and the two children are held only in this class's fields.
@@ -241,47 +251,49 @@
   public partial class BNDE_Match : Binders.h {
     /// <summary>
     /// Fields of a node whose base expression is a Terms.E_Match; x_1531_1 through x_1531_4, x_1532
-    /// and x_1532_1 are the parts the constructor combines into that expression, while the
-    /// remaining lists and field_15 to field_21 are stored only here.
-    /// </summary>
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1531;
-    public Terms.value x_1531_1;
-    public string x_1531_2;
-    public Prims.list<string> x_1531_3;
-    public Prims.list<string> x_1531_4;
-    public Terms.expr x_1532;
-    public Terms.expr x_1532_1;
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1533;
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1533_1;
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1533_2;
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1534;
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1534_1;
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1535;
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1535_1;
+    /// and x_1532_1 are the parts the constructor combines into that expression, and x_1531 and
+    /// x_1533_2 are the two lists it passes beside it. The other lists and field_15 to field_21 are
+    /// stored only here. All of them are readonly, so the node keeps describing the term its base
+    /// was given.
+    /// </summary>
+    public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1531;
+    public readonly Terms.value x_1531_1;
+    public readonly string x_1531_2;
+    public readonly Prims.list<string> x_1531_3;
+    public readonly Prims.list<string> x_1531_4;
+    public readonly Terms.expr x_1532;
+    public readonly Terms.expr x_1532_1;
+    public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1533;
+    public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1533_1;
+    public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1533_2;
+    public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1534;
+    public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1534_1;
+    public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1535;
+    public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1535_1;
     /// <summary>
     /// field_15 and field_16 are Zip values over the same string and tuple element types, differing
     /// only in their third type argument, AsTypeName versus AsTermName.
     /// </summary>
-    public Util.Zip<string, Util.tup<string, FreeNames.vsortT>, FreeNames.AsTypeName> field_15;
-    public Util.Zip<string, Util.tup<string, FreeNames.vsortT>, FreeNames.AsTermName> field_16;
+    public readonly Util.Zip<string, Util.tup<string, FreeNames.vsortT>, FreeNames.AsTypeName> field_15;
+    public readonly Util.Zip<string, Util.tup<string, FreeNames.vsortT>, FreeNames.AsTermName> field_16;
     /// <summary>
     /// field_17 and field_18 are both FiniteSet.Append values over the same tuple type; field_19 is
     /// a Binders.g child and field_20 and field_21 are Binders.h children.
     /// </summary>
-    public FiniteSet.Append<Util.tup<string, FreeNames.vsortT>> field_17;
-    public FiniteSet.Append<Util.tup<string, FreeNames.vsortT>> field_18;
-    public Binders.g field_19;
-    public Binders.h field_20;
-    public Binders.h field_21;
+    public readonly FiniteSet.Append<Util.tup<string, FreeNames.vsortT>> field_17;
+    public readonly FiniteSet.Append<Util.tup<string, FreeNames.vsortT>> field_18;
+    public readonly Binders.g field_19;
+    public readonly Binders.h field_20;
+    public readonly Binders.h field_21;
     /// <summary>
     /// Passes the constant 5, the x_1531 list, and x_1533_2 as the last list; the E_Match is built
     /// from the value x_1531_1, a new MkPattern made from the string and the two string lists, then
     /// the two expressions x_1532 and x_1532_1, in that order.
     /// </summary>
     public BNDE_Match(Prims.list<Util.tup<string, FreeNames.vsortT>> x_1531, Terms.value x_1531_1, string x_1531_2, Prims.list<string> x_1531_3, Prims.list<string> x_1531_4, Terms.expr x_1532, Terms.expr x_1532_1, Prims.list<Util.tup<string, FreeNames.vsortT>> x_1533, Prims.list<Util.tup<string, FreeNames.vsortT>> x_1533_1, Prims.list<Util.tup<string, FreeNames.vsortT>> x_1533_2, Prims.list<Util.tup<string, FreeNames.vsortT>> x_1534, Prims.list<Util.tup<string, FreeNames.vsortT>> x_1534_1, Prims.list<Util.tup<string, FreeNames.vsortT>> x_1535, Prims.list<Util.tup<string, FreeNames.vsortT>> x_1535_1, Util.Zip<string, Util.tup<string, FreeNames.vsortT>, FreeNames.AsTypeName> field_15, Util.Zip<string, Util.tup<string, FreeNames.vsortT>, FreeNames.AsTermName> field_16, FiniteSet.Append<Util.tup<string, FreeNames.vsortT>> field_17, FiniteSet.Append<Util.tup<string, FreeNames.vsortT>> field_18, Binders.g field_19, Binders.h field_20, Binders.h field_21) : base(5, x_1531, new Terms.E_Match(x_1531_1, new Terms.MkPattern(x_1531_2, x_1531_3, x_1531_4), x_1532, x_1532_1), x_1533_2) {
-      // All twenty-one arguments are stored as passed, nulls included; none is validated, and
-      // later writes to these public fields are not seen by the base, which received its values
-      // above.
+      // All twenty-one arguments are stored as passed, nulls included; none is validated. The
+      // fields are readonly, so once construction ends they stay in step with the values the base
+      // received above.
       this.x_1531 = x_1531;
       this.x_1531_1 = x_1531_1;
       this.x_1531_2 = x_1531_2;
